The static table of open log files in LogFileHelper is still a non-generic Hashtable. Every helper that works on a single log looks the key up twice: once with ContainsKey and again through the indexer. It then casts the returned object back to the entry type, and stores it in a local named exactly like that type. This is noisy, leaves type safety to runtime casts, and repeats the same three-step pattern about a dozen times. The table should be strongly typed, each lookup should be a single step, and no caller should see any change.

Today the shared registry is declared as a Hashtable, and that is the only reason the file imports System.Collections. Most of the per-key helpers follow one shape. They take the lock on the table and call ContainsKey. If the key is there, they read it again with the indexer, cast the object to LogFileHelperData, and then call one member on it. AlsoSendToTrace is the same with the test reversed. IsOpen uses an if with two return statements to hand back what ContainsKey already returned.

Three things make this awkward. Each write hashes the key twice. The cast is only checked at runtime, even though everything stored in the table is a LogFileHelperData. The local variable is declared as "LogFileHelperData LogFileHelperData", so the same word names both the type and the variable. That compiles, but a line like "LogFileHelperData= (LogFileHelperData) LogFileHelperCollection[FileKey]" reads as a puzzle. None of this is a bug. It is an old pattern from before generics, and it repeats in almost every helper.

The plan is to declare the field as Dictionary<string, LogFileHelperData> and swap the import to System.Collections.Generic. Each lookup then becomes a single TryGetValue whose out parameter is a plainly named local, LogData. The early-return guards keep their shape. Only the condition changes from "!ContainsKey" to "!TryGetValue(FileKey, out LogData)", and the cast line disappears. In AlsoSendToTrace the positive test becomes a positive TryGetValue. IsOpen collapses to returning ContainsKey directly, since it never needs the value.

I considered keeping Hashtable and only dropping the double lookup. Hashtable has no TryGetValue, though, so I would have to read the indexer, test for null, and still cast. That is no clearer. I also considered keeping the local's name and only passing it as the out argument. That would save a few changed lines but keep the type-named-variable confusion, which is half of what makes these bodies hard to read. Renaming the local is purely internal, so nothing outside the methods sees it.

The nested class is protected while the field is private. A private field may have a type more accessible than itself, so the generic declaration is legal. It can also name the nested type before that type appears in the source, because C# does not care about declaration order.

Behaviour has to stay identical. I checked three cases against the current code. When the key is open, the same entry method runs with the same argument, so the bytes written do not change. When the key is absent, the guards still return without doing anything, and CloseLog still returns true. A null key makes Hashtable.ContainsKey throw ArgumentNullException, and Dictionary.TryGetValue throws the same exception type, so even misuse fails the same way. Both collections compare string keys with ordinal equality by default, so "__SYSTEMLOG__" and "__systemlog__" stay distinct keys, as they are now.

One real difference between the two types is that the Dictionary indexer throws on a missing key, while Hashtable returns null. After this change no helper reads through the indexer any more; every read goes through TryGetValue. Any code elsewhere in the class that only assigns through the indexer or tests ContainsKey should compile and behave the same against the generic type. That is probably the case for the open helpers, but I will confirm it when I build. The same goes for the loop that walks the Values to flush every log. It probably just loses a hidden cast.

Thread safety also changes on paper. Hashtable tolerates one writer with several readers, and Dictionary does not. But every access in the methods I am touching already sits inside lock ( LogFileHelperCollection ), including the read in IsOpen. So the weaker guarantee of Dictionary does not matter here. Locking on the collection instance still works, because the field still holds the same object for the life of the process.

Here is a concrete example. Suppose the system log was opened as a PlainTextFile under "__SYSTEMLOG__", as the socket code does, and then WriteLine("__SYSTEMLOG__", "Terminated Thread") is called. Today that means one ContainsKey probe, one indexer probe, and a cast, and then the entry writes "Terminated Thread" followed by a newline. After the change there is a single TryGetValue probe and the file receives exactly the same line. Now take WriteException on a key that was never opened, or was already closed through CloseLog. Today ContainsKey is false and the call returns. After the change TryGetValue is false and the call returns in the same place, having written nothing.

CloseLog needs slightly more care because it does three things with the entry. It closes the entry under the lock, removes the key, and then clears the local. After the change the entry comes from TryGetValue and is closed before Remove, in the same order. The comment explaining why the close happens under the lock is still true and stays where it is. The trailing "= null" on the local is redundant, but I keep it under the new name so this change stays about lookups and nothing else. The instance-level AddTime, AddDate and AddThread get the same treatment as the static helpers. Only the flag each one sets differs.

No public signature, enum, or SystemLogKey changes. The write and flush calls made by the log entry classes and the manager thread keep their exact overloads. The import swap is safe because Hashtable was the only thing the file used from System.Collections; once it is gone, nothing else needs that namespace.

A test should open a log under a key, call WriteLine and Write, and close it. It should then check that the file contents are the same as before the change. It should also check that calls on an unknown key, such as Flush, WriteLinePlain, WriteException and AlsoSendToTrace, return silently and that CloseLog on an unknown key returns true. IsOpen should return true while a key is open and false after CloseLog. Finally, passing a null key should still raise ArgumentNullException.

@@ -1,7 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -11,7 +11,7 @@
 
 		// Global database of open LogFiles. Seems to me that multiple instances of the same file
 		// is wrong so wrapped in a static interface.
-		private static Hashtable LogFileHelperCollection = new Hashtable();
+		private static Dictionary<string, LogFileHelperData> LogFileHelperCollection = new Dictionary<string, LogFileHelperData>();
 
 		protected class LogFileHelperData {
 			private StreamWriter LogWriter= null ;
@@ -234,13 +234,12 @@
 		///Helper to call specific log
 		/// </summary>
 		public void AddTime(string FileKey, bool Value) {
-			LogFileHelperData LogFileHelperData;
-			lock ( LogFileHelperCollection) {
-				if ( !LogFileHelperCollection.ContainsKey(FileKey)) {
+			LogFileHelperData LogData;
+			lock ( LogFileHelperCollection) {
+				if ( !LogFileHelperCollection.TryGetValue(FileKey, out LogData)) {
 					return;
 				}
-				LogFileHelperData= (LogFileHelperData) LogFileHelperCollection[FileKey];
-				LogFileHelperData._AddTime = Value ;
+				LogData._AddTime = Value ;
 			}
 		}
 
@@ -248,13 +247,12 @@
 		/// Helper to call specific log
 		/// </summary>
 		public void AddDate(string FileKey, bool Value) {
-			LogFileHelperData LogFileHelperData;
-			lock ( LogFileHelperCollection) {
-				if ( !LogFileHelperCollection.ContainsKey(FileKey)) {
+			LogFileHelperData LogData;
+			lock ( LogFileHelperCollection) {
+				if ( !LogFileHelperCollection.TryGetValue(FileKey, out LogData)) {
 					return;
 				}
-				LogFileHelperData= (LogFileHelperData) LogFileHelperCollection[FileKey];
-				LogFileHelperData._AddDate = Value ;
+				LogData._AddDate = Value ;
 			}
 		}
 
@@ -262,13 +260,12 @@
 		/// Helper to call specific log
 		/// </summary>
 		public void AddThread(string FileKey, bool Value) {
-			LogFileHelperData LogFileHelperData;
-			lock ( LogFileHelperCollection) {
-				if ( !LogFileHelperCollection.ContainsKey(FileKey)) {
+			LogFileHelperData LogData;
+			lock ( LogFileHelperCollection) {
+				if ( !LogFileHelperCollection.TryGetValue(FileKey, out LogData)) {
 					return;
 				}
-				LogFileHelperData= (LogFileHelperData) LogFileHelperCollection[FileKey];
-				LogFileHelperData._AddThread = Value ;
+				LogData._AddThread = Value ;
 			}
 		}
 
@@ -277,10 +274,7 @@
 		/// </summary>
 		public static bool IsOpen(string FileKey) {
 			lock ( LogFileHelperCollection) {
-				if ( LogFileHelperCollection.ContainsKey(FileKey)) {
-					return true;
-				}
-				return false ;
+				return LogFileHelperCollection.ContainsKey(FileKey);
 			}
 		}
 
@@ -288,11 +282,10 @@
 		/// Helper to call specific log
 		/// </summary>
 		public static void AlsoSendToTrace(string FileKey, bool AlsoTrace) {
-			LogFileHelperData LogFileHelperData;
-			lock ( LogFileHelperCollection) {
-				if ( LogFileHelperCollection.ContainsKey(FileKey)) {
-					LogFileHelperData= (LogFileHelperData) LogFileHelperCollection[FileKey];
-					LogFileHelperData.AlsoTrace= AlsoTrace;
+			LogFileHelperData LogData;
+			lock ( LogFileHelperCollection) {
+				if ( LogFileHelperCollection.TryGetValue(FileKey, out LogData)) {
+					LogData.AlsoTrace= AlsoTrace;
 				}
 			}
 		}
@@ -355,20 +348,19 @@
 		/// Close a specific log file 
 		/// </summary>
 		public static bool CloseLog(string FileKey) {
-			LogFileHelperData LogFileHelperData;
-			lock ( LogFileHelperCollection) {
-				if ( !LogFileHelperCollection.ContainsKey(FileKey)) {
+			LogFileHelperData LogData;
+			lock ( LogFileHelperCollection) {
+				if ( !LogFileHelperCollection.TryGetValue(FileKey, out LogData)) {
 					// Closing a key that is not open counts as success.
 					return true ;
 				}
-				LogFileHelperData= (LogFileHelperData) LogFileHelperCollection[FileKey];
 				// The file is closed under the lock before the key is removed, so no other thread
 				// can write to a closed writer through this table.
-				LogFileHelperData.Close() ;
+				LogData.Close() ;
 
 				LogFileHelperCollection.Remove(FileKey);
 
-				LogFileHelperData= null ;
+				LogData= null ;
 				return true ;
 			}
 		}
@@ -377,27 +369,25 @@
 		/// Write text to specific open log
 		/// </summary>
 		public static void  Write(string FileKey, string Value) {
-			LogFileHelperData LogFileHelperData;
+			LogFileHelperData LogData;
 			lock ( LogFileHelperCollection) {
 				// Writes to a key that is not open are dropped without error.
-				if ( !LogFileHelperCollection.ContainsKey(FileKey)) {
+				if ( !LogFileHelperCollection.TryGetValue(FileKey, out LogData)) {
 					return ;
 				}
-				LogFileHelperData= (LogFileHelperData) LogFileHelperCollection[FileKey];
-				LogFileHelperData.Write(Value);
+				LogData.Write(Value);
 			}
 		}
 		/// <summary>
 		/// Method for writing a line of text to plain open logfile.
 		/// </summary>
 		public static void WriteLinePlain(string FileKey, string Value , bool ForceFlush) {
-			LogFileHelperData LogFileHelperData;
-			lock ( LogFileHelperCollection) {
-				if ( !LogFileHelperCollection.ContainsKey(FileKey)) {
+			LogFileHelperData LogData;
+			lock ( LogFileHelperCollection) {
+				if ( !LogFileHelperCollection.TryGetValue(FileKey, out LogData)) {
 					return ;
 				}
-				LogFileHelperData= (LogFileHelperData) LogFileHelperCollection[FileKey];
-				LogFileHelperData.WriteLinePlain(Value, ForceFlush);
+				LogData.WriteLinePlain(Value, ForceFlush);
 			}
 		}
 
@@ -405,13 +395,12 @@
 		/// Write text to specific open log
 		/// </summary>
 		public static void WriteLine(string FileKey, string Value) {
-			LogFileHelperData LogFileHelperData;
-			lock ( LogFileHelperCollection) {
-				if ( !LogFileHelperCollection.ContainsKey(FileKey)) {
+			LogFileHelperData LogData;
+			lock ( LogFileHelperCollection) {
+				if ( !LogFileHelperCollection.TryGetValue(FileKey, out LogData)) {
 					return ;
 				}
-				LogFileHelperData= (LogFileHelperData) LogFileHelperCollection[FileKey];
-				LogFileHelperData.WriteLine(Value);
+				LogData.WriteLine(Value);
 			}
 		}
 
@@ -419,13 +408,12 @@
 		/// Flush specific open log
 		/// </summary>
 		public static void Flush(string FileKey) {
-			LogFileHelperData LogFileHelperData;
-			lock ( LogFileHelperCollection) {
-				if ( !LogFileHelperCollection.ContainsKey(FileKey)) {
+			LogFileHelperData LogData;
+			lock ( LogFileHelperCollection) {
+				if ( !LogFileHelperCollection.TryGetValue(FileKey, out LogData)) {
 					return ;
 				}
-				LogFileHelperData= (LogFileHelperData) LogFileHelperCollection[FileKey];
-				LogFileHelperData.Flush();
+				LogData.Flush();
 			}
 		}
 
@@ -444,13 +432,12 @@
 		/// Exception writer for specific log
 		/// </summary>
 		public static void WriteException(string FileKey, string PreMsg, Exception e) {
-			LogFileHelperData LogFileHelperData;
-			lock ( LogFileHelperCollection) {
-				if ( !LogFileHelperCollection.ContainsKey(FileKey)) {
+			LogFileHelperData LogData;
+			lock ( LogFileHelperCollection) {
+				if ( !LogFileHelperCollection.TryGetValue(FileKey, out LogData)) {
 					return ;
 				}
-				LogFileHelperData= (LogFileHelperData) LogFileHelperCollection[FileKey];
-				LogFileHelperData.WriteException(PreMsg, e);
+				LogData.WriteException(PreMsg, e);
 			}
 		}
 
